When a key capture session begins without this pen object having requested it, the pen announces the start but still holds the captured keys and progress text of the previous session. Listeners then show old keys as if they belonged to the new capture. Any reported session start should leave both texts empty, with the usual change events, before the start is announced.

Today the two result fields, _keyCaptureData and _keyCaptureProgressData, are emptied inside StartKeyCapture, just before it sends its start request with a fresh GUID. The handler branch for the helper's started key does nothing except raise KeyCaptureStarted. So a pen object is clean at the start of a session only if its own method was called. PhysicalDevice creates one LogicalDevicePen for each input pen device, and the started key names no pen, so with two pens present both are probably told about a session that only one of them requested.

Take a second pen whose _keyCaptureData is "Ctrl+C" and whose _keyCaptureProgressData is "Ctrl" when the started key arrives. Under the present lines KeyCaptureStarted fires and both properties keep those values, so a listener reading them sees the last session's keys. With the new behaviour the pen first raises KeyCaptureDataChanged with "", then KeyCaptureProgressDataChanged with "", and only then KeyCaptureStarted. There is probably a second symptom: if the data branch raises its event only when the text differs, capturing "Ctrl+C" again would go unannounced on that pen. Emptying the field at the start removes that case too.

The reset already exists in the right form, with each event raised only for a field that was not empty, so I move it unchanged into a private method and call it from both StartKeyCapture and the started branch. Moving it wholly into the handler would be shorter, but a caller of StartKeyCapture gets empty text at once today, without waiting for the helper to answer, and I want to keep that. Clearing on finish instead would be wrong, since that is just when a listener wants to read the result.

Order matters in the started branch. The reset has to come before KeyCaptureStarted, so that a listener reading KeyCaptureData inside that event gets empty text. For the pen that made the request, the fields are normally empty already when the started key arrives, so the second reset raises nothing and there are no duplicate notifications. The one risk is a helper that delivers data or progress ahead of the started key, because that early text would now be dropped. I expect the started key to come first, but this still has to be checked against the helper. Two comments also need to follow: the one on _keyCaptureData credits StartKeyCapture alone with the reset, and the one in the handler says the start key is only forwarded.

A test should fill both texts, deliver the started key without calling StartKeyCapture, and pin the sequence: empty data, empty progress, started. A second should deliver the started key with both fields empty and expect KeyCaptureStarted alone. A third should call StartKeyCapture with old text present and confirm that both fields are emptied before the request goes out, exactly as now.

@@ -83,7 +83,8 @@
         private bool _isSideBottomButtonHoverClick = false;
         /// <summary>
         /// Text of the keyCaptureData JSON property; empty until a capture data key arrives, and
-        /// reset to empty by StartKeyCapture.
+        /// reset to empty by ClearKeyCaptureResults when a session is requested or reported as
+        /// started.
         /// </summary>
         private string _keyCaptureData = "";
         /// <summary>
@@ -374,8 +375,10 @@
             }
             else if (key is "HelperWacomISDKeyCaptureStarted")
             {
-                // Start and finish keys carry no value that is used; they only forward to the key
-                // capture events.
+                // Start and finish keys carry no value that is used. A start also drops the text of
+                // the previous session before the event is raised, because the session may not have
+                // been requested through this object.
+                ClearKeyCaptureResults();
                 KeyCaptureStarted?.Invoke(this);
             }
             else if (key is "HelperWacomISDKeyCaptureDataChanged")
@@ -851,12 +854,12 @@
         public event Action<ILogicalDevicePen, string>? KeyCaptureProgressDataChanged;
 
         /// <summary>
-        /// Starts key capture session.
-        /// </summary>
-        public void StartKeyCapture()
-        {
-            // Clears stale results first, raising an event only for a field that was non-empty, so
-            // listeners see empty text before the new session starts.
+        /// Empties the captured key sequence and progress text left over from an earlier session.
+        /// </summary>
+        private void ClearKeyCaptureResults()
+        {
+            // An event is raised only for a field that was non-empty, so clearing twice for the
+            // same session notifies listeners once.
             if (_keyCaptureData != "")
             {
                 _keyCaptureData = "";
@@ -868,6 +871,16 @@
                 _keyCaptureProgressData = "";
                 KeyCaptureProgressDataChanged?.Invoke(this, _keyCaptureProgressData);
             }
+        }
+
+        /// <summary>
+        /// Starts key capture session.
+        /// </summary>
+        public void StartKeyCapture()
+        {
+            // Clears stale results first, so listeners see empty text before the new session
+            // starts.
+            ClearKeyCaptureResults();
 
             // A new GUID's 16 bytes are sent as the value, so each start request differs from the
             // one before.
